The stone-button puzzle in the SandBox zoom forgets the player's work. Each time the zoom is opened from SandBank, every button goes back to its first face and the recorded pattern is cleared. A player who has flipped a few stones, closes the zoom to look around and comes back has to redo every press. Opening the zoom again should show the buttons as they were left, and pressing on from there should still solve the puzzle. The target pattern, the sounds and what happens once the puzzle is solved stay the same.

Today the SandBank tap, when the bridge is built and the puzzle is not yet solved, calls setBgZm("SandBox"). It then sets all six entries of iStoneBtnAry to 0 and rebuilds goStoneBtns by looking up "Btns/1" to "Btns/6" under goZmBg. changeStoneBtn turns the pressed button 180 degrees about the x axis, flips the matching entry between 0 and 1, and compares the whole array with iCorrectNoAry. A match sets bStonePuzzle. Nothing else in the puzzle holds state, so when the zoom closes, the only memory of the attempt is the array, and the next opening clears it.

The reset is deliberate. The comment above it says progress restarts from all zeros. It probably exists because the zoom background comes up fresh on each opening, with every button on its first face, and clearing the array keeps the array in step with what is on screen. The lookup being redone on every opening points the same way: the old button objects are probably gone once the zoom closes. So the reset does not fix a desync. It avoids one, and it throws away the player's work to do so.

What I want is the opposite choice. I keep the array and bring the fresh buttons into line with it. After setBgZm, every button whose entry is 1 gets the same 180-degree turn a press gives it, and buttons at 0 are left alone. The screen then shows the stored pattern, and the next press flips from the right state.

Another approach the code hints at is to stop re-finding the buttons and keep the old goStoneBtns, in the hope that their rotation survives. That only works if the zoom object itself survives between openings, and the per-opening lookup suggests it does not. Rotating fresh objects from the array works either way, provided a freshly opened zoom shows face 0. That is probably true, because the present reset depends on the same assumption.

To keep the press and the restore from drifting apart, I move the rotation into one small helper, turnStoneBtn, which takes an index. changeStoneBtn uses it for the pressed button, and the new setup method uses it for each entry that is 1. I also move the pattern comparison into isStonePatternCorrect. It returns false at the first mismatch and true only when all entries match. This gives the same answer as the present loop, which keeps scanning after a mismatch but only ever clears bCorrect. changeStoneBtn otherwise keeps its order: the kachi sound, parsing sAry[0], the turn, flipping the entry, then kaijyo, the vibration and bStonePuzzle on a match.

The setup method, setStoneBtnsFromAry, sizes goStoneBtns from iStoneBtnAry.Length, which is 6, the same size as before. It fills index i with "Btns/(i+1)" as the old loop did. The SandBank branch then reduces to setBgZm followed by this call, and the reset loop goes away.

Take a player who presses buttons 1 and 2, so iStoneBtnAry is {1,1,0,0,0,0}, and then closes the zoom. With the present lines, reopening sets the array to {0,0,0,0,0,0}, all buttons show face 0, and the player has to press 1, 2, 4 and 6 again. With the new lines, the array stays {1,1,0,0,0,0}, buttons 1 and 2 are turned on opening, and pressing 4 and then 6 gives {1,1,0,1,0,1}. That matches iCorrectNoAry, so kaijyo plays and bStonePuzzle becomes true.

A second case: the player presses button 3 twice before closing. The entry goes 0, 1, 0. On reopening, the new setup sees 0 and does not turn button 3, which matches a fresh face. So double presses cannot leave a button showing the wrong face.

Once the puzzle is solved, nothing changes. The SandBank branch needs !bStonePuzzle, so the zoom never reopens with a solved pattern, and the restore never has to handle that case. closeBgZoomOpt still shows the gold bar on closing after a solve, and setObjOpteBg7 still decides it from bBridge, bStonePuzzle and bItem8Get. The array is an instance field and is not written to prefs, so a fresh start of the stage still begins from all zeros. No saved format changes.

The comments have to follow. The summary on iStoneBtnAry says the array is reset whenever the zoom opens, which will be false, so it should say the entries are kept and reapplied to a newly opened zoom. The summary on goStoneBtns should mention that buttons are turned to match the array right after the lookup. The SandBank case comment should say the zoom opens with the last pattern, and the line about restarting from zeros goes. The rotation comment moves into turnStoneBtn and now speaks of "the other face", because the same turn also brings a button back. The example in iCorrectNoAry and in changeStoneBtn, pressing 1, 2, 4 and 6 from all zeros, is still a true example and can stay.

A test should open the zoom, press 1 and 2, close and reopen it, and check three things: buttons 1 and 2 are turned, the other four are not, and the array still reads {1,1,0,0,0,0}. It should then press 4 and 6 and check that bStonePuzzle is set. A second case should press one button twice, reopen, and check that no button is turned. A third should confirm that a first opening with an all-zero array turns nothing, so first-time play looks exactly as it does now.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Current face of each of the six stone buttons in the SandBox zoom, 0 or 1. changeStoneBtn
-    /// flips an entry on each press, and it is reset to all zeros whenever the puzzle zoom opens.
+    /// flips an entry on each press. The entries are kept when the zoom closes, and
+    /// setStoneBtnsFromAry turns the buttons of a newly opened zoom to match them, so the player
+    /// carries on from the last pattern instead of starting over.
     /// </summary>
     private int[] iStoneBtnAry = new int[6];
     /// <summary>
@@ -90,7 +92,8 @@
     private GameObject goBridge;
     /// <summary>
     /// Rebuilt each time the puzzle zoom opens. Index i holds zoom child "Btns/(i+1)", so button
-    /// number n is at index n-1.
+    /// number n is at index n-1. Right after the lookup, each button whose entry in iStoneBtnAry
+    /// is 1 is turned to its flipped face.
     /// </summary>
     private GameObject[] goStoneBtns;
     private GameObject goGoldBar;
@@ -510,8 +513,8 @@
                 break;
             case "SandBank":
                 // Three cases: item7 chosen builds the bridge; bridge built but puzzle unsolved
-                // opens the SandBox zoom; no bridge and puzzle unsolved gives talk 110. Once the
-                // puzzle is solved, a tap without item7 does nothing.
+                // opens the SandBox zoom with the last pattern; no bridge and puzzle unsolved gives
+                // talk 110. Once the puzzle is solved, a tap without item7 does nothing.
                 if (GC_ItemManager.chkTargetItemChoice("item7"))
                 {
                     bBridge = true;
@@ -520,16 +523,9 @@
                 else if (bBridge && !bStonePuzzle)
                 {
                     setBgZm("SandBox");
-                    // Puzzle progress restarts from all zeros each time the zoom opens.
-                    for (int i = 0; i < iStoneBtnAry.Length;i++ )
-                    {
-                        iStoneBtnAry[i] = 0;
-                    }
-                    goStoneBtns = new GameObject[6];
-                    for (int i = 0; i < 6; i++)
-                    {
-                        goStoneBtns[i] = goZmBg.transform.FindChild("Btns/"+(i+1).ToString()).gameObject;
-                    }
+                    // Puzzle progress is kept between openings; the fresh zoom's buttons are
+                    // turned to match the pattern left last time.
+                    setStoneBtnsFromAry();
                 }
                 else if (!bStonePuzzle)
                 {
@@ -858,9 +854,7 @@
         // sAry[0] is the pressed button number, 1 to 6, as a string; int.Parse throws if it is not
         // a number. Button n is stored at index n-1.
         int iBtnNo = int.Parse(sAry[0]);
-        bool bCorrect = true;
-        // A 180-degree turn about the x axis shows the flipped face.
-        goStoneBtns[iBtnNo - 1].transform.Rotate(new Vector3(180, 0, 0));
+        turnStoneBtn(iBtnNo - 1);
         if (iStoneBtnAry[iBtnNo - 1] == 0) 
         {
             iStoneBtnAry[iBtnNo - 1] = 1;
@@ -871,15 +865,8 @@
         }
         // All six entries are checked on every press. From all zeros, pressing 1, 2, 4 and 6 gives
         // {1,1,0,1,0,1}, which matches the target.
-        for (int i = 0; i < iStoneBtnAry.Length; i++)
-        {
-            if (!iStoneBtnAry[i].Equals(iCorrectNoAry[i]))
-            {
-                bCorrect = false;
-            }
-        }
         // Once matched, bStonePuzzle stays true even if more presses break the pattern.
-        if (bCorrect)
+        if (isStonePatternCorrect())
         {
             AudioManager.instance._Play("kaijyo");
             startVibe(0.02f,0.5f);
@@ -896,6 +883,48 @@
             bItem8Light = true;
             StartCoroutine("sc_Item8Change");
         }
+    }
+
+    /// <summary>
+    /// 拡大背景のボタンを取得し、保存済みの並びに合わせて向きを揃える
+    /// </summary>
+    private void setStoneBtnsFromAry()
+    {
+        // Index i holds zoom child "Btns/(i+1)". A newly opened zoom shows every button on face 0,
+        // so only the entries that are 1 need the flipped face.
+        goStoneBtns = new GameObject[iStoneBtnAry.Length];
+        for (int i = 0; i < goStoneBtns.Length; i++)
+        {
+            goStoneBtns[i] = goZmBg.transform.FindChild("Btns/" + (i + 1).ToString()).gameObject;
+            if (iStoneBtnAry[i] == 1)
+            {
+                turnStoneBtn(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 拡大背景のボタンを裏返す
+    /// </summary>
+    private void turnStoneBtn(int iIndex)
+    {
+        // A 180-degree turn about the x axis shows the other face.
+        goStoneBtns[iIndex].transform.Rotate(new Vector3(180, 0, 0));
+    }
+
+    /// <summary>
+    /// パズルの並びが正解と一致しているかを返す
+    /// </summary>
+    private bool isStonePatternCorrect()
+    {
+        for (int i = 0; i < iStoneBtnAry.Length; i++)
+        {
+            if (!iStoneBtnAry[i].Equals(iCorrectNoAry[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private IEnumerator scfirstScene()
